In the gameplay preview style, a slider shows only a hit circle at its head. Once that circle is hit, nothing travels along the slider, so a long or repeating slider looks idle while its notes are still playing.

Show a slider ball with a follow ring around it that moves along the path in time with the music, including back and forth on repeats. It should appear when the slider starts and fade out after it ends. It should also be present when the audio jumps into the middle of a slider. The glow style must look as it does today.

In the GameplayPreview branch of SpawnLightEvent, an event linked to a slider is dropped unless it is the SliderFollower event at the slider's start time. The surviving event goes to SpawnGameplayCircle, and then the branch ends. A slider is therefore represented by one circle at its head, and no sprite describes what happens between its start and its end.

That is a weak preview of gameplay, because the movement along the path is what makes a slider a slider. The enum comment says that this style lets Draw render slider bodies, so the body gives the player a path with nothing moving on it. With several repeats the gap is worse, since nothing tells the viewer that the slider has turned around.

The follower event is the natural place to start the missing sprites. Exactly one of them passes the filter per slider, and it carries the slider, its start time and its end time. I let SpawnLightEvent call SpawnSliderBall right after the head circle whenever the event kind is SliderFollower. Plain circles still get only SpawnGameplayCircle, and the glow path in the else branch keeps its own code and never reaches the new call.

The obvious alternative is to stop dropping the node and tick events in this style. That would put static circles along the path, each with its own fade, which suggests separate notes rather than one held note. Another option is to move a ball by hand in every Update call. Transformations suit the rest of the file better: the sprite manager plays them, and a sprite tagged "mbp" is cleaned up by the existing RemoveTagged call.

SpawnSliderBall works from a single clock offset, which is the game time minus the loop-local time. Take game time 50000, local time 10000 and a slider from 10500 to 11500. Under the present lines the viewer gets a head circle and its approach circle, whose hit time is 50500, and nothing else is spawned for that slider. Under the new lines the offset is 40000, so a ball and a ring also become visible at 50500, move until 51500 and finish fading at 51720.

The movement itself is a chain of short linear Movement transformations in AddSliderMovement. One movement from head to tail would cut straight across a curve, so I sample PositionAtTime at steps of at most 30 ms. Each step begins exactly where the previous one stopped, both in time and in position, so the chain has no gaps.

Repeats need extra care. On a plain 30 ms grid, a turn could fall between two samples and the ball would reverse before reaching the end of the path. I therefore walk node by node with GetSliderNodeTime and shorten the last step of each span so that it lands on the node. If the slider above has repeat count 2 and its middle node is at 11000, each 500 ms span takes 17 steps, the last of them 20 ms long, which gives 34 movements per sprite.

PositionAtTime may throw, and a failed sample must not lose the ball. When it throws, the loop moves on to the next time but keeps the last good time and position. The next successful sample then bridges the hole with one longer movement. If the very last sample fails, the ball simply rests at the previous point while it fades.

Jumps are the case that would be easy to miss. When Update sees jumped or bigJump, it re-seeks nextIndex and removes everything tagged "mbp". FindSpawnIndex probably goes back only about one preempt, so a long slider that began earlier is behind the cursor and its follower event is not spawned again. Suppose the preempt is 600, the audio lands at local time 20000 and a slider runs from 18000 to 21000. Without further work its body could be drawn while its ball is missing for the last second.

SpawnSlidersInProgress closes that hole. It scans the events before nextIndex and starts a ball for each SliderFollower whose EndTime is later than the local time. In the example, game time 70000 gives an offset of 50000, so the ball gets a start of 68000 and an end of 71000 and should be picked up partway along the path. Because the scan stops at nextIndex and the normal spawn loop begins there, no slider can receive two balls. The head circle is not recreated, since it was hit long ago.

The order inside Update matters. The new sprites take their positions from cachedPfOffset and cachedPfScale, so the respawn has to come after UpdateTransformCache, not inside the block that performs the re-seek. I keep the condition in a local named reseeked and test it once the transform is current. One limit remains: positions are fixed when a sprite is spawned, so a window resize in the middle of a slider leaves that ball on the old layout until its slider is over. The head circle's position is likewise computed at spawn, so I accept this.

For the look, the ball uses the "sliderb0" texture and falls back to the hit circle, while the ring uses "sliderfollowcircle" and falls back to the approach circle. The ball has the circle's diameter and stays white so that it stands out against a tinted body. The ring takes the same hit-sound tint as the head circle and grows from one to two circle diameters within 150 ms. I give them depths 0.33 and 0.32, on the assumption that a higher depth draws later; that should be checked on screen against the head circle.

Very short sliders need two small protections. The fade-in lasts 60 ms and the ring growth 150 ms, and both are capped at the slider's duration, so a 40 ms slider does not begin its fade-out before its fade-in is done. A slider whose end is not after its start gets no ball at all, because there is no span to travel.

A test should use a slider with repeat count 2 and check that the movements are contiguous, that one of them ends exactly at the middle node, and that the last ends at the slider's end time. A second case should jump to local time 20000 inside the 18000 to 21000 slider and expect exactly one ball and one ring. A third should jump to just after a slider's start, within one preempt, and expect the same count, which guards against duplicates. In the glow style, none of these inputs should produce a ball or a ring.

@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// Read from ConfigManager.sHolidayLightShowStyle: GameplayPreview spawns hit circles with
-        /// approach circles and lets Draw render slider bodies, while any other value takes the
+        /// approach circles, moves a ball and follow ring along each active slider and lets Draw
+        /// render slider bodies, while any other value takes the
         /// additive glow path in SpawnLightEvent.
         /// </summary>
         internal enum HolidayPreviewStyle
@@ -99,6 +100,8 @@
         private pTexture holidayLightTex;
         private pTexture texHitCircle;
         private pTexture texApproach;
+        private pTexture texSliderBall;
+        private pTexture texFollowCircle;
 
         /// <summary>
         /// Base alphas for gameplay-preview sprites; SpawnGameplayCircle multiplies them by 3 and
@@ -262,6 +265,14 @@
 
             if (texApproach == null)
                 texApproach = SkinManager.Load("approachcircle", SkinSource.Osu) ?? texHitCircle;
+
+            // The slider ball falls back to the hit circle, and the follow ring to the approach
+            // circle.
+            if (texSliderBall == null)
+                texSliderBall = SkinManager.Load("sliderb0", SkinSource.Osu) ?? texHitCircle;
+
+            if (texFollowCircle == null)
+                texFollowCircle = SkinManager.Load("sliderfollowcircle", SkinSource.Osu) ?? texApproach;
 
             HitObjectManager hom = CreateHitObjectManager(beatmap);
 
@@ -872,10 +883,16 @@
                 spriteManager.RemoveTagged("mbp");
             }
 
+            bool reseeked = jumped || bigJump;
+
             lastLocalTimeMs = local;
 
             // cache transform once per frame (NOT per event)
             UpdateTransformCache();
+
+            // Must follow UpdateTransformCache, since the spawned sprites are placed with it.
+            if (reseeked)
+                SpawnSlidersInProgress(nowAbs, local);
 
             // Spawns each event whose time is within one preempt of now; the list is sorted, so
             // the loop stops at the first event still too far ahead.
@@ -923,13 +940,16 @@
                     {
                         // In gameplay preview, every slider-linked event except the follower at
                         // the slider's start is dropped here, so a slider shows one circle at its
-                        // head. Stream events carry no Slider and are dropped later, in
-                        // SpawnGameplayCircle.
+                        // head and one ball moving along its path. Stream events carry no Slider
+                        // and are dropped later, in SpawnGameplayCircle.
                         return;
                     }
                 }
 
                 SpawnGameplayCircle(pos, cachedPfScale, tint, appearAbs, hitAbs, preempt, e);
+
+                if (e.Kind == LightKind.SliderFollower)
+                    SpawnSliderBall(e, nowAbs - localNow);
                 return;
             }
             else
@@ -1004,6 +1024,108 @@
         }
 
         /// <summary>
+        /// Restores the balls of sliders that are still running after a re-seek but whose follower
+        /// event lies before the cursor. Events from nextIndex on are left to Update's spawn loop,
+        /// so no slider gets two balls.
+        /// </summary>
+        private void SpawnSlidersInProgress(int nowAbs, int localNow)
+        {
+            if (ConfigManager.sHolidayLightShowStyle != HolidayPreviewStyle.GameplayPreview) return;
+
+            for (int i = 0; i < nextIndex; i++)
+            {
+                LightEvent e = events[i];
+                if (e.Kind == LightKind.SliderFollower && e.EndTime > localNow)
+                    SpawnSliderBall(e, nowAbs - localNow);
+            }
+        }
+
+        /// <summary>
+        /// Adds a white ball of circle size and a tinted follow ring that travel along the slider
+        /// of a SliderFollower event. clockOffset is game time minus loop-local time. Both sprites
+        /// appear at the slider's start and fade out over 220 ms from its end.
+        /// </summary>
+        private void SpawnSliderBall(LightEvent e, int clockOffset)
+        {
+            int startAbs = e.Time + clockOffset;
+            int endAbs = e.EndTime + clockOffset;
+            int duration = endAbs - startAbs;
+
+            if (duration <= 0) return;
+
+            // Capped so that a very short slider finishes appearing before it starts to fade.
+            int fadeInMs = Math.Min(60, duration);
+            int growMs = Math.Min(150, duration);
+
+            Vector2 pos = cachedPfOffset + e.Pos * cachedPfScale;
+            float diameter = (54.4f - 4.48f * cs) * cachedPfScale * 2f;
+            float ringScale = diameter / Math.Max(1f, texFollowCircle.Width);
+            float ringA = Math.Min(1f, gameplayApproachAlpha * 3f);
+
+            var ball = new pSprite(texSliderBall, FieldTypes.Standard, OriginTypes.Centre, ClockTypes.Game, pos, 0.33f, false,
+                Color.White);
+            ball.Tag = "mbp";
+            ball.CurrentAlpha = 0f;
+            ball.CurrentScale = diameter / Math.Max(1f, texSliderBall.Width);
+            ball.Transformations.Add(new Transformation(TransformationType.Fade, 0f, 1f, startAbs, startAbs + fadeInMs, EasingTypes.Out));
+            ball.Transformations.Add(new Transformation(TransformationType.Fade, 1f, 0f, endAbs, endAbs + 220, EasingTypes.In));
+
+            var ring = new pSprite(texFollowCircle, FieldTypes.Standard, OriginTypes.Centre, ClockTypes.Game, pos, 0.32f, false,
+                PickTint((HitObjectSoundType)e.HitSound, false));
+            ring.Tag = "mbp";
+            ring.CurrentAlpha = 0f;
+            ring.CurrentScale = ringScale;
+            ring.Transformations.Add(new Transformation(TransformationType.Fade, 0f, ringA, startAbs, startAbs + fadeInMs, EasingTypes.Out));
+            ring.Transformations.Add(new Transformation(TransformationType.Fade, ringA, 0f, endAbs, endAbs + 220, EasingTypes.In));
+            ring.Transformations.Add(new Transformation(TransformationType.Scale, ringScale, ringScale * 2f, startAbs, startAbs + growMs, EasingTypes.Out));
+
+            AddSliderMovement(e.Slider, clockOffset, ball, ring);
+
+            spriteManager.Add(ring);
+            spriteManager.Add(ball);
+        }
+
+        /// <summary>
+        /// Chains linear movements of at most 30 ms along the slider path. Steps are cut at every
+        /// node, so the sprites reach the end of the path before they turn around on a repeat.
+        /// </summary>
+        private void AddSliderMovement(SliderOsu slider, int clockOffset, params pSprite[] sprites)
+        {
+            const int stepMs = 30;
+
+            int t = slider.StartTime;
+            int fromTime = t;
+            Vector2 fromPos = cachedPfOffset + slider.Position * cachedPfScale;
+
+            for (int node = 1; node <= slider.sliderRepeatCount; node++)
+            {
+                int nodeTime = GetSliderNodeTime(slider, node);
+
+                while (t < nodeTime)
+                {
+                    t = Math.Min(t + stepMs, nodeTime);
+
+                    Vector2 toPos;
+                    try
+                    {
+                        toPos = cachedPfOffset + slider.PositionAtTime(t) * cachedPfScale;
+                    }
+                    catch
+                    {
+                        // The next good sample bridges the gap from the last one.
+                        continue;
+                    }
+
+                    foreach (pSprite sprite in sprites)
+                        sprite.Transformations.Add(new Transformation(TransformationType.Movement, fromPos, toPos, fromTime + clockOffset, t + clockOffset));
+
+                    fromTime = t;
+                    fromPos = toPos;
+                }
+            }
+        }
+
+        /// <summary>
         /// Beatmap colours take priority. If the map defines the new key, its value is returned, or
         /// transparent white when its alpha is 0, without trying the skin. Otherwise a skin colour
         /// under the legacy key is used if its alpha is above 0, and finally SkinManager.LoadColour
